When only a caret is placed, an inline edit acts on the word touching it, but that word is cut too short for ordinary text. In "don't" the scope is either "don" or just "t", depending on which side the caret is on, so formatting lands on half a word. Words written with combining marks, such as a decomposed "café" or most Hindi words, break the same way. The word at the caret should include apostrophes inside it and the marks on its letters. Surrounding quotes, underscores, hyphens and other punctuation should still end a word.

The word rule is a single test, IsWord, which takes one char and returns char.IsLetterOrDigit for it. WordStart walks left while the previous character passes that test, and WordEnd walks right while the current one does. The comment on the caret case says that, when no matching node surrounds the caret, the word touching it is taken. Whatever those two walks return is therefore probably what the user sees being formatted.

A test that sees one character in isolation cannot tell an apostrophe inside a word from a quote around one. It has to give both the same answer, and today that answer is no. Combining marks fail for a related reason: they are neither letters nor digits, so a letter followed by its accent as a separate character looks like the end of a word, even though a reader sees one accented letter.

Take "don't stop", with the apostrophe at index 3 and the "t" at index 4. With the caret at 2, WordStart returns 0 and WordEnd stops at 3, so the word is "don". With the caret at 4, WordStart cannot step past the apostrophe and returns 4, while WordEnd returns 5, so the word is "t". Neither is what someone means by the word under the caret, and the answer changes as the caret crosses one character. With the new rule both positions give 0 and 5.

The second example is "café au" with the accent stored as U+0301 after the "e", which puts the mark at index 4 and the space at 5. A caret at 2 gives 0 and 4 today, leaving the accent outside the word, where an inserted marker would separate it from its letter. A caret at 5, right after the word, is worse: the space is not a word character and neither is the mark before it, so both walks return 5 and the word is empty. Under the new rule both carets give 0 and 5.

The remedy is to let the test look at a position in the text, not at a bare character. IsWord then takes the text and an index, and can ask what stands on either side. I keep the two walks and their existing treatment of a caret just after a word, because that behaviour is right; only their notion of what belongs to a word needs to widen. Since both walks ask the same question of the same positions, they always agree on one unbroken run, so start and end cannot disagree about where a word lies.

I could simply add the apostrophe to the set of word characters, which would be a one-line change. That would pull the quotes into the scope for 'foo' and the trailing apostrophe for a plural possessive such as dogs'. Requiring a letter or digit, possibly carrying marks, on both sides avoids this. In 'foo' the opening quote has nothing before it and the closing one has no letter after it, so a caret inside still selects foo alone, as it does now.

Another option is to patch WordStart and WordEnd separately, each peeking one character further when it meets an apostrophe. That duplicates the rule in two directions and makes it easy for them to drift apart, particularly when the caret sits directly before or after the apostrophe. A positional test keeps the rule in one place. It also lets the bounds checks live there, so the conditions in the walks become shorter: an index of -1 or one equal to the text length is simply not part of a word.

For marks, I step back from the index over any run of combining characters until I reach the base, and then ask whether that base is a letter or digit. This handles several stacked marks, and it means a stray mark after a space or a punctuation character does not become a word of its own. The three Unicode mark categories are all relevant: nonspacing for accents, spacing for many Indic vowel signs, and enclosing for the occasional keycap. The categories come from System.Globalization, so that namespace has to be imported.

The two rules need to work together. In a decomposed "café's" the character before the apostrophe is the mark, not the letter, so the neighbour check must use the mark-aware test and not a plain letter check. In the other direction, a mark directly after an apostrophe has the apostrophe as its base, so it does not count as a letter and the apostrophe does not join anything.

I accept two apostrophe characters, the typewriter one and U+2019, since typographic text uses the latter and it is just as common in prose. U+2019 is also the closing single quote, but the requirement for a letter or digit after it keeps the normal closing use out. I leave hyphens alone: whether "well-known" is one word or two is a matter of taste, and the existing comment already says punctuation ends a word. Underscores keep ending words too. Letters stored as surrogate pairs are not recognised by the single-character letter test today and stay that way; that is a separate question.

The visible effect is limited to texts where an apostrophe joins two word parts or where combining marks are present. For plain letters and digits the new test gives the same answer at every index, so "foo bar" with the caret at 3 still yields 0 and 3. The comments that describe the word, including the one saying only letters and digits form words, have to be brought into line, because that statement would otherwise become false.

A test should resolve an inline kind with an empty selection and no layout, and check Start and Length for every caret position from 0 to 5 in "don't stop"; all six should give 0 and 5. The same sweep belongs on the decomposed "café", and on a version using U+2019. The guards matter as much: 'foo' with the caret inside must give only foo, dogs' must leave out the apostrophe, and "a_b" must still split at the underscore. A caret at the very start and very end of the text covers the index limits.

@@ -3,9 +3,11 @@
  * selection and a layout of Markdown nodes. Resolve clamps the selection, then chooses by kind: a
  * whole matching node for external kinds, a rule or its line, nodes or words for inline kinds, and
  * lines, list items or paragraphs for blocks. Each path ends in Span, which yields an immutable
- * result whose Focus is an offset within the scope.
+ * result whose Focus is an offset within the scope. A word keeps the apostrophes inside it and
+ * the combining marks on its letters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WelmeLio.Core.Text.Format.MarkDown.Document;
 using WelmeLio.Core.Text.Format.MarkDown.Editing.Constant;
 using WelmeLio.Core.Text.Format.MarkDown.Editing.Mapper;
@@ -119,7 +121,7 @@
 		private static ScopeSelection ResolveInline(string text, MarkDownLayout document, int start, int length, MarkDownEditKind kind, MarkDownLayoutNode begin, MarkDownLayoutNode end)
 		{
 			// With only a caret, a matching node around it is taken whole; otherwise the word
-			// touching the caret is.
+			// touching the caret is, so a caret anywhere in "don't" takes all five characters.
 			if(length == 0)
 			{
 				MarkDownLayoutNode marker = MarkDownLayoutNodes.Match(document, start, kind);
@@ -290,11 +292,12 @@
 				position = text.Length;
 
 			// A caret right after a word counts as inside it: in "foo bar" position 3 steps back
-			// to 2, then walks to 0.
-			if((position == text.Length || !IsWord(text[position])) && position > 0 && IsWord(text[position - 1]))
+			// to 2, then walks to 0. An apostrophe inside a word does not stop the walk: in
+			// "don't" position 4 goes back to 0 as well.
+			if(!IsWord(text, position) && IsWord(text, position - 1))
 				position--;
 
-			while(position > 0 && IsWord(text[position - 1]))
+			while(IsWord(text, position - 1))
 				position--;
 
 			return(position);
@@ -306,11 +309,12 @@
 				position = text.Length;
 
 			// When the caret sits just after a word, that position already is the word's end, so
-			// "foo bar" at 3 gives 3 and the word [0,3) is chosen.
-			if((position == text.Length || !IsWord(text[position])) && position > 0 && IsWord(text[position - 1]))
+			// "foo bar" at 3 gives 3 and the word [0,3) is chosen. In "don't" position 3 is still
+			// inside the word and walks on to 5.
+			if(!IsWord(text, position) && IsWord(text, position - 1))
 				return(position);
 
-			while(position < text.Length && IsWord(text[position]))
+			while(IsWord(text, position))
 				position++;
 
 			return(position);
@@ -447,10 +451,52 @@
 		}
 
 		/// <summary>
-		/// Only letters and digits form words, so underscores and punctuation end a word.
-		/// </summary>
-		private static bool IsWord(char value)
-		{ return(char.IsLetterOrDigit(value)); }
+		/// Letters and digits form words, along with the combining marks on them and apostrophes
+		/// between them; underscores and other punctuation end a word. A position outside the
+		/// text is never part of a word.
+		/// </summary>
+		private static bool IsWord(string text, int position)
+		{
+			if(position < 0 || position >= text.Length)
+				return(false);
+
+			if(IsWordCore(text, position))
+				return(true);
+
+			// An apostrophe needs a letter or digit on both sides, which leaves out the quotes
+			// around 'foo' and the one that ends dogs'.
+			return(IsApostrophe(text[position]) && IsWordCore(text, position - 1) && IsWordCore(text, position + 1));
+		}
+
+		/// <summary>
+		/// True for a letter or digit, and for a combining mark whose base is one.
+		/// </summary>
+		private static bool IsWordCore(string text, int position)
+		{
+			if(position >= text.Length)
+				return(false);
+
+			while(position >= 0 && IsMark(text[position]))
+				position--;
+
+			return(position >= 0 && char.IsLetterOrDigit(text[position]));
+		}
+
+		private static bool IsApostrophe(char value)
+		{ return(value == '\'' || value == '\u2019'); }
+
+		private static bool IsMark(char value)
+		{
+			switch(char.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return(true);
+				default:
+					return(false);
+			}
+		}
 
 		/// <summary>
 		/// Takes an end offset rather than a length; an end before start gives an empty scope.
